The HIDS configuration array always holds exactly `ArrayLength` (two) entries on the wire, but the constructor that takes a ready-made array accepts anything. A null array, a short array or one with null entries is only caught later, when `Encode` fails with an unhelpful `NullReferenceException` or `IndexOutOfRangeException`. Extra entries are silently dropped.

The fixed length should be enforced when the object is built, with clear argument errors. Callers also need safe, checked access to individual entries, a way to build the array from any sequence, and a clear error from `Encode` when an entry is missing.

The class wraps a fixed-size array of `HogpdHidsCfg` whose length is the static `ArrayLength`, currently 2. There are two constructors. The decoding one always allocates `ArrayLength` elements and fills each from the byte buffer, so it can never produce a malformed instance. The other one takes a `HogpdHidsCfg[]` and stores it as `ArrayInst` without any check. `Encode` then walks `i` from 0 up to, but not including, `ArrayLength`, and calls `ArrayInst[i].Encode()` on each slot. The invariant that matters, "exactly `ArrayLength` non-null elements", is never stated anywhere. It is only assumed.

Consider what that assumption costs for a few concrete inputs. Passing `new HogpdHidsCfg[1]` succeeds today. At encode time the loop hits `ArrayInst[0]`, which is null, and throws `NullReferenceException`. If the single slot were filled, the loop would get to `i = 1` and throw `IndexOutOfRangeException`. Passing a three-element array succeeds and encodes without complaint, but the third element never reaches the output. That is the worst case, because the caller gets no signal at all. Passing null fails at encode time with a `NullReferenceException` that points into this class rather than at the caller's mistake. `HogpdDbCfg` takes an instance of this class and calls `Cfg.Encode()` while building its own block, so all of these failures would surface deep inside the encoding of the parent structure.

My approach is to check the invariant at the point where untrusted data enters, which is the array constructor. A null argument raises `ArgumentNullException("data")`. A length other than `ArrayLength` raises an `ArgumentException` whose message states the required count. An array with any null entry raises an `ArgumentException` as well. The null-entry check uses `Any`, and `System.Linq` is already imported. A valid array is stored exactly as before, by reference, so existing callers that pass two populated elements see no difference. I considered copying the array defensively. I decided against it because callers may rely on `ArrayInst` being their own array, and changing that is not part of this task.

Callers can still reach the elements through `ArrayInst`, which is a public getter returning a mutable array, so constructor validation alone is not enough. Someone can write `cfg.ArrayInst[1] = null` after construction. I could hide `ArrayInst` behind a read-only view, but other code probably reads it directly, and its type must stay as it is. Instead I add an indexer that checks the index and rejects null values. That gives callers a safe way to read and replace single entries. I also add a `Count` property so they do not need to reach for the static constant or the raw array. The index check lives in a small private helper shared by the getter and setter. It throws `ArgumentOutOfRangeException` instead of the bare `IndexOutOfRangeException`, so the error names the argument.

Because the raw array stays writable, `Encode` still needs a guard. Before encoding each slot, it checks whether the entry is null. If so, it throws `InvalidOperationException` naming the index, for example "Element 1 of the array is not set." That is the right exception type, since at that point the object's state is wrong rather than any argument. The loop bound remains `ArrayLength` and the per-element encoding is unchanged, so the bytes produced for a valid instance are identical. The wire format that `HogpdDbCfg` and the device depend on is therefore untouched.

For convenience I also add a constructor taking `IEnumerable<HogpdHidsCfg>`. It materialises the sequence with `ToArray` and chains to the array constructor, so it goes through the same validation. A null sequence is passed along as a null array and produces the same `ArgumentNullException`. This needs `System.Collections.Generic`. Overload resolution stays unambiguous for existing calls. An argument typed `HogpdHidsCfg[]` binds to the array constructor, because arrays convert to `IEnumerable<T>` but not the reverse, so that overload is the better match. The decoding constructor has a different arity and is unaffected. I also update the doc comment on the array constructor to mention the length requirement, since "from given array" no longer tells the whole story.

Now compare inputs under the new lines. A two-element populated array constructs and encodes exactly as before. `new HogpdHidsCfgArray(new HogpdHidsCfg[1])` now throws `ArgumentException` at construction instead of failing later in `Encode`. A three-element array is rejected at construction instead of losing its last entry. `new HogpdHidsCfgArray(list)` with a two-item `List<HogpdHidsCfg>` builds a valid instance. Writing `arr[2] = x` throws `ArgumentOutOfRangeException`, and `arr[0] = null` throws `ArgumentNullException`.

Tests should cover the following. Rejection of null, short and long arrays, and of arrays with null entries, with the parameter name "data". Acceptance of a valid array, with `ArrayInst` still being the same reference. Indexer bounds at -1 and at `ArrayLength`. A null value rejected by the indexer setter. The `InvalidOperationException` from `Encode` after nulling a slot through `ArrayInst`. Finally, a round trip showing that an instance decoded from bytes encodes to the same `DataBlock` contents as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriraVo.RSL10.Driver.Ceva
@@ -32,17 +33,71 @@
         /// </summary>
         public HogpdHidsCfg[] ArrayInst { get; private set; }
 
+        /// <summary>
+        /// Number of elements in the array.
+        /// </summary>
+        public int Count
+        {
+            get { return ArrayInst.Length; }
+        }
+
+        /// <summary>
+        /// Gets or sets the element at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the element.</param>
+        public HogpdHidsCfg this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return ArrayInst[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ArrayInst[index] = value;
+            }
+        }
+
         #endregion
 
         #region Instance Methods
 
         /// <summary>
-        /// Constructor of the <c>HogpdHidsCfgArray</c> class from given array.
+        /// Constructor of the <c>HogpdHidsCfgArray</c> class from given array,
+        /// which must hold exactly <c>ArrayLength</c> non-null elements.
         /// </summary>
         public HogpdHidsCfgArray(HogpdHidsCfg[] data)
         {
+            // Validate the given array
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != ArrayLength)
+            {
+                throw new ArgumentException("Array must contain exactly " + ArrayLength + " elements.", "data");
+            }
+            if (data.Any(item => item == null))
+            {
+                throw new ArgumentException("Array must not contain null elements.", "data");
+            }
+
             // Initialize the instance
             ArrayInst = data;
+        }
+
+        /// <summary>
+        /// Constructor of the <c>HogpdHidsCfgArray</c> class from a sequence,
+        /// which must hold exactly <c>ArrayLength</c> non-null elements.
+        /// </summary>
+        public HogpdHidsCfgArray(IEnumerable<HogpdHidsCfg> data)
+            : this((data == null) ? null : data.ToArray())
+        {
         }
 
         /// <summary>
@@ -75,6 +130,12 @@
 
             for (int i = 0; i < ArrayLength; i++)
             {
+                // Check that the element is set
+                if (ArrayInst[i] == null)
+                {
+                    throw new InvalidOperationException("Element " + i + " of the array is not set.");
+                }
+
                 // Encode the contents
                 data.Add(ArrayInst[i].Encode());
             }
@@ -83,6 +144,18 @@
             return (data);
         }
 
+        /// <summary>
+        /// Check that the given index lies within the array.
+        /// </summary>
+        /// <param name="index">Zero-based index to check.</param>
+        private void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= ArrayLength))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #endregion
     }
 }
